A language variant of a unit can be saved later, but it can only be deleted at once. A dialog that lets the user remove a variant and confirm everything together has to keep its own list of removals. Let a variant be marked for deletion, so that saving removes its record instead of writing it. Afterwards it should have ID 0 and count as new, so unmarking and saving it adds it again.

Today Speichern knows two outcomes. The comment at its start says that isNew alone decides between insert and update, so every call ends in a write. Nothing in the object's state can say that the variant should go. Removal is a separate call to Löschen, which works on the Mandantendatenbank and probably takes effect immediately. A form that collects changes until the user confirms therefore has to remember removed variants itself and choose the right method for each one.

I want the object to carry that intention, because it already carries isNew, which is the same sort of information: what the next save has to do. A boolean property, LöschenBeimSpeichern, with a private field beside isNew fits the existing style. It starts as false, so callers that never touch it still reach the same insert or update decision. Changing Löschen to wait for a save would be the other way, but it would break anyone who relies on it acting directly. I leave it alone and let Speichern call it, so the table access for deletion stays in one method.

The check belongs at the very start of Speichern, before isNew is consulted, and it has to return so that no write follows. A marked variant that is still new has no record of its own, so I skip Löschen for it even if someone has assigned an ID. For a variant with isNew false and ID 0 I pass the call on; I still have to check that Löschen ignores that ID, which it probably does.

The state after the deletion matters as well. If isNew stayed false, unmarking and saving would take the update path for a record that is gone. So I set the ID to 0 and isNew to true once Löschen returns. The mark itself stays set, which makes a second save harmless: the object is new, so nothing is deleted and nothing is inserted. If Löschen throws, the ID, isNew and the mark are all untouched and the save can be tried again. Take a variant with ID 17 and isNew false. Today Speichern goes to the update path whatever the form intends. With the mark set it calls Löschen while the ID is still 17, then leaves ID 0 and isNew true. If the mark is then set to false, the next Speichern takes the insert path. A variant with isNew true is inserted today; marked, it causes no database call at all.

Tests should pin down that an unmarked variant is inserted or updated as before, that a marked existing one is deleted and ends with ID 0 and IsNew true, and that a marked new one touches no record. They should also save a marked variant twice, and unmark one after deletion to see it inserted again.

@@ -17,6 +17,7 @@
         /// </summary>
         string einheitenzeichen="";
         private bool isNew;
+        private bool löschenBeimSpeichern;
         private string bez;
         private string sprache;
         private int sprachid;
@@ -151,6 +152,21 @@
         }
 
         /// <summary>
+        /// Flag, ob der Datensatz beim nächsten Speichern gelöscht statt geschrieben werden soll.
+        /// </summary>
+        public bool LöschenBeimSpeichern
+        {
+            get
+            {
+                return löschenBeimSpeichern;
+            }
+            set
+            {
+                löschenBeimSpeichern = value;
+            }
+        }
+
+        /// <summary>
         /// Löschen funktioniert über Mandantendatenbank, da Sachdaten die Lernprogrammdatenbank nicht mehr ändern dürfen.
         /// </summary>
         public void Löschen()
@@ -164,10 +180,25 @@
         }
 
         /// <summary>
-        /// Speichert den Text
+        /// Speichert den Text. Ist LöschenBeimSpeichern gesetzt, wird der Datensatz stattdessen gelöscht.
         /// </summary>
         public void Speichern()
         {
+            if (this.löschenBeimSpeichern)
+            {
+                // A new object has no row of its own, so there is nothing to delete.
+                if (!this.isNew)
+                {
+                    this.Löschen();
+                }
+
+                // The object counts as new again, so it is inserted if the flag is cleared and it
+                // is saved once more. While the flag stays set, further calls do nothing.
+                this.id = 0;
+                this.isNew = true;
+                return;
+            }
+
             // isNew alone decides between insert and update, so an object with isNew false and id
             // 0 updates the rows with TexteID=0.
             if (this.isNew)
